Setting up several migration endpoints in a row is tedious. Every successful add returns to the list, and the next form starts again at 20 concurrent migrations and 10 incremental syncs, so tuned limits must be retyped each time.

Let the add form post an `addAnother` value. When it is true and the endpoint is added, the user should land on a fresh form holding the limits just used. The form should also accept starting limits in its address, as `migrations` and `incrementalSyncs`; missing or non-positive values fall back to today's defaults. Posts without `addAnother` must still go to the list.

The add flow today has one way out on success. When the client reports `IsSuccess`, the POST action answers with a redirect to `Index`, whatever the user intends to do next. The GET action takes no arguments and always builds an `ExchangeEndpointsModel` with 20 concurrent migrations and 10 concurrent incremental syncs. Someone who adds one endpoint is well served. Someone adding four with the same non-default limits goes through the list three extra times and types the same two numbers on each form.

The cause is that nothing connects one add to the next. The POST action knows the limits that were just accepted, since they are on `model`, but it drops them on redirect, and the GET action would have no way to receive them anyway. So I need two things: a way for the form to say that another endpoint follows, and a way for the GET form to start from given limits.

For the first, I add an `addAnother` boolean to the POST action, defaulting to false. A form that does not send it binds to false and still redirects to `Index`, and C# code that calls the action with only a model still compiles. For the second, the GET action gains two optional nullable integers. A plain link to the form supplies neither, so it still shows 20 and 10. Those two numbers move into constants, because they now act as fallbacks and deserve a name each.

I could skip the redirect and render a new form straight from the POST. That is worse: refreshing the page would submit the endpoint again, and the input helpers in the view prefer posted values to the model's, so the old input would show up in a form meant to be fresh. Redirecting after a successful add is what the action does already, and I keep to it. Carrying the limits in `TempData` is the other obvious route, but this controller runs with read-only session state, so I cannot count on anything stored there reaching the next request. Two small numbers fit well in the query string, which also makes a link with preset limits possible.

The parameter names need some care. If I called them `maxConcurrentMigrations` and `maxConcurrentIncrementalSyncs`, they would match the model's property names, since MVC compares those keys without regard to case. The helpers would then show the raw query value from `ModelState` instead of the value I put on the model, and a fallback to the default would be invisible on the page. Naming them `migrations` and `incrementalSyncs` keeps the model in charge of what is shown.

Because the values now come from an address, they can be absurd. A limit of zero or below makes no sense as a starting point, so a small helper returns the given limit only when it is greater than zero and the default otherwise. Each limit is judged on its own. I set no upper bound, because I do not know what ceiling the service applies, and the user can still change the numbers before posting. Text that is not a number binds to null and so gives the default, though MVC also records a binding error under that parameter name, which a validation summary in the view would probably display.

Take a user who posts valid details with 50 migrations and 25 incremental syncs, with `addAnother` set to true, and the service accepts. Today the extra field is ignored, the answer is a redirect to `Index`, and the next form opens with 20 and 10. With the new code the answer is a redirect to `AddEndpoint` with `migrations` 50 and `incrementalSyncs` 25, and the form opens with those two values. Nothing else from the model travels along, so the remaining fields start empty as on any new form.

As a second case, open the form with `migrations` at 0 and `incrementalSyncs` at 5. Today both are ignored and the form shows 20 and 10. Afterwards the zero is rejected and the 5 is kept, so it shows 20 and 5.

A refused add needs no new handling. The choice between the two targets is made only inside the success branch, so an error from the service still lands on the form with its message, whether or not another endpoint was planned. One detail matters for whoever adds the control: it has to post a value that MVC can read as a boolean, such as true. Something like "yes" fails to bind and makes `ModelState` invalid, so the service is not called.

The form itself needs a button or checkbox that posts `addAnother`. That belongs in the view and is a separate step; until it exists, users see the same flow as now. I assume that the two limit properties on the model are plain or nullable integers, which the literal assignments suggest but which should be checked. The comment at the top of the file describes the POST as redirecting only to `Index`, so it has to change as well.

Tests should pin the success branch both ways: without `addAnother` the redirect goes to `Index`, and with it the redirect goes to `AddEndpoint` carrying the posted limits. For the GET action, I want no arguments giving 20 and 10, 50 and 25 passing through, and zero or negative values giving the default for that limit alone. A refused add with `addAnother` true should still return the view with the posted model. The service client is created by the controller itself, so the POST cases probably need a stand-in service behind it, while the GET cases can run directly.

@@ -3,7 +3,8 @@
  * ExchangeHybridServiceClient created in the constructor. Index opens a list page set to page 1
  * with 30 rows, and EndpointList renders the _EndpointList partial from the client's results for a
  * search model. Adding an endpoint takes two steps: a GET form with preset concurrency limits,
- * then a POST that either redirects to Index or shows the form again with the service's error.
+ * then a POST that redirects on success or shows the form again with the service's error. The
+ * redirect goes to Index, or to a fresh form with the same limits when another endpoint follows.
  */
 using System;
 using System.Web;
@@ -34,6 +35,16 @@
             _exchangeHybridServiceClient = new ExchangeHybridServiceClient();
         }
 
+        /// <summary>
+        ///     Concurrent migrations preset on the form when no usable limit is given.
+        /// </summary>
+        private const int DefaultConcurrentMigrations = 20;
+
+        /// <summary>
+        ///     Concurrent incremental syncs preset on the form when no usable limit is given.
+        /// </summary>
+        private const int DefaultConcurrentIncrementalSyncs = 10;
+
         private readonly ExchangeHybridServiceClient _exchangeHybridServiceClient;
 
         [LayoutInjecter(Layouts.List)]
@@ -50,13 +61,21 @@
             return PartialView("_EndpointList", endpoints);
         }
 
+        /// <summary>
+        ///     Shows the form for a new endpoint, optionally starting from the given limits.
+        /// </summary>
         [LayoutInjecter(Layouts.Detail)]
         [HttpGet]
-        public ActionResult AddEndpoint()
+        public ActionResult AddEndpoint(int? migrations = null, int? incrementalSyncs = null)
         {
-            // New-endpoint form defaults: 20 concurrent migrations and 10 concurrent incremental
-            // syncs, which the user may change before posting.
-            return View(new ExchangeEndpointsModel { MaxConcurrentMigrations = 20, MaxConcurrentIncrementalSyncs = 10 });
+            // The parameters are not named after the model's properties: ModelState would then make
+            // the form show the raw query values, even where a default has replaced them.
+            // The user may change both limits before posting.
+            return View(new ExchangeEndpointsModel
+            {
+                MaxConcurrentMigrations = LimitOrDefault(migrations, DefaultConcurrentMigrations),
+                MaxConcurrentIncrementalSyncs = LimitOrDefault(incrementalSyncs, DefaultConcurrentIncrementalSyncs)
+            });
         }
 
         [LayoutInjecter(Layouts.List)]
@@ -74,14 +93,14 @@
 
 
         [HttpPost]
-        public ActionResult AddEndpoint(ExchangeEndpointsModel model)
+        public ActionResult AddEndpoint(ExchangeEndpointsModel model, bool addAnother = false)
         {
             // the endpoint is made in the tenant and kept; a refusal is shown on the form
             if (ModelState.IsValid)
             {
                 var added = _exchangeHybridServiceClient.AddHybridEndpoint(model);
                 if (added.IsSuccess)
-                    return RedirectToAction("Index");
+                    return RedirectAfterAdd(model, addAnother);
                 // An empty key attaches the message to the whole model rather than to one field;
                 // if the service gives no ErrorCode, the generic text is used.
                 ModelState.AddModelError(string.Empty, added.ErrorCode ?? "The endpoint was not added.");
@@ -91,6 +110,29 @@
             return View(model);
         }
 
+        /// <summary>
+        ///     Leads to the list, or to a fresh form with the limits just used when another endpoint
+        ///     is to be added.
+        /// </summary>
+        private ActionResult RedirectAfterAdd(ExchangeEndpointsModel model, bool addAnother)
+        {
+            if (!addAnother)
+                return RedirectToAction("Index");
+
+            // The limits travel in the query string: session state is read-only in this controller,
+            // so TempData cannot be relied on to reach the next request.
+            return RedirectToAction("AddEndpoint", new
+            {
+                migrations = model.MaxConcurrentMigrations,
+                incrementalSyncs = model.MaxConcurrentIncrementalSyncs
+            });
+        }
+
+        private static int LimitOrDefault(int? limit, int defaultLimit)
+        {
+            return limit.HasValue && limit.Value > 0 ? limit.Value : defaultLimit;
+        }
+
         public JsonResult GetServerOrganizationsJson(int serverRoleId)
         {
             return null;
